When a new inspection item is added, the form saves whatever is in the item number box. A blank number, a number of only spaces, or one that another item already uses goes straight to the insert, and a database error there is not handled. Adding an item should require a number that is filled in and not yet taken. Spaces around it should be dropped before saving. If the number is refused or the insert fails, the user should get a message and keep the open form with their entries. Editing an existing item must keep its number exactly as stored.

On confirm, the form takes the value of textEdit项目编号, casts it to string and puts it on the model as item_no. Nothing looks at it after that. The header says that the price and the sort are checked, and the number is absent from that sentence because it really is absent from the checks. For a new row, the model then goes to Insertable and ExecuteCommand with that number, whatever it is.

That is a poor place to be careless, because the number is what identifies an item. The calling code hands this form an item_no and a type, so an existing item is reached through its number. A row saved with an empty number, or a second row with a number already in use, is probably impossible to open sensibly later. If the column is the table's key, which is likely but still has to be checked against the model, a duplicate does not get stored at all. It raises an exception from ExecuteCommand, and that call has no handling around it, so the user gets an error escaping the click handler instead of a hint about the number.

Take a box that holds two spaces. Under the present lines the cast yields those two spaces, they land on the model, and the insert is attempted with them. Under the new lines the text trims to an empty string, the user is asked for a number, the cursor goes back to the box and the handler returns before any write. An untouched box behaves the same way: its null value becomes an empty string through Convert.ToString, where today the null goes onto the model.

Now take " A01 " when A01 is already stored. Today the padded text is sent as it stands, and what happens depends on how the database compares spaces: either a lookalike row or a key violation. With the change it becomes "A01", the lookup finds the existing row, and the message names A01 as taken. If no such row exists, the item is stored as A01 without the padding. That trimming is a visible difference for someone who types padded numbers, and I think it is the right one, since stray spaces are invisible on screen.

I ask the database for the duplicate instead of only catching the insert's exception. An exception text from the provider is rarely clear to the person at the form, and if the column turns out not to be unique there would be no exception at all. A lookup with Any on the same model type gives a definite answer in both cases, and the comparison follows the database's own rules, including any case handling, so I do not have to guess them in C#.

The lookup alone is not enough, though. Two people can enter the same number at nearly the same time, and both lookups can come back empty before either insert runs. So I also put the insert in a try block and show the exception message, then return. This matches how a failure while reading the editors is already reported by message. The handler stops there, so the form stays open with the typed values still in the editors. It covers any other insert failure too, which is a welcome side effect.

Editing needs the opposite treatment. There the number must stay exactly as it was read, because the row to update is found by it. If I trimmed it in that mode, a stored number with padding could stop matching its own row, and a duplicate lookup would always find the very item being edited. So item_no is only assigned when type is not "编辑", and the check is skipped under the same condition. The model was read from the database in that mode and already carries the right number.

The place of the check matters a little. I put it right after the sort has been accepted and assigned, so a missing sort is still the message that appears first when both are wrong. It also means the extra query runs only once that earlier check has passed. The query sits before the write, in the part whose exceptions are shown as a message, so a lost connection during the lookup is reported in the same way as a bad cast.

I keep the check in its own small method with a bool result, because it has two separate refusals that each show a message and return focus, and the handler is long enough already. The header comment has to change as well, since it describes what is copied back and what is checked. Nothing changes for callers: they set item_no and type as before, and the public fields keep their names and meaning.

A test should pin down that a new item with an empty or all-space number writes no row, that a number already stored leaves the row count unchanged, and that " A01 " ends up as A01 when it is free. For editing, it should confirm that saving an existing item succeeds without a duplicate message and leaves its number untouched. The near-simultaneous insert is harder to stage, but a failing insert that leaves the form open would exercise the same path.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one inspection item row through SqlSugar. On load, the inspection-sheet sort
  * lookup is filled first. In edit mode, the row matching item_no is read into asy_Items_Model and
- * copied into the editors. On confirm, the editor values are copied back onto that same model, and
- * the price and sort are checked. The model is then either updated with null columns skipped or
- * inserted. A successful write refreshes the owning list form and closes this one.
+ * copied into the editors. On confirm, the editor values are copied back onto that same model
+ * (item_no only for a new row), and the price and sort are checked. A new row also needs an
+ * item_no that is filled in and not yet in the table. The model is then either updated with null
+ * columns skipped or inserted. A successful write refreshes the owning list form and closes this
+ * one.
  */
 using DevExpress.XtraEditors;
 using DXApp.Helpers;
@@ -84,6 +86,29 @@
             lookUpEdit检验单类别.Properties.ShowHeader = true;
         }
 
+        /// <summary>
+        /// 新增时检查项目编号：不能为空，也不能和已有的行重复。不通过时提示并返回 false
+        /// </summary>
+        private bool Check新增项目编号(string new_item_no)
+        {
+            if (new_item_no == "")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请输入项目编号！");
+                textEdit项目编号.Focus();
+                return false;
+            }
+            // Edit mode reads its row by item_no and expects a single match, so a number may be
+            // used only once.
+            bool exists = SqlSugarHelper.Db.Queryable<Asy_items_Model>().Any(it => it.item_no == new_item_no);
+            if (exists)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("项目编号 " + new_item_no + " 已存在，请更换！");
+                textEdit项目编号.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void simpleButton确定_Click(object sender, EventArgs e)
         {
             try
@@ -91,7 +116,11 @@
                 // Each (string) cast throws if an editor holds a non-string value; the catch below
                 // shows the message and nothing is saved. Values assigned before a failed check
                 // stay on the model, but the next click reassigns them.
-                asy_Items_Model.item_no = (string)textEdit项目编号.EditValue;
+                if (type != "编辑")
+                {
+                    // 编辑时编号保持读出的原值；新增时去掉首尾空格
+                    asy_Items_Model.item_no = Convert.ToString(textEdit项目编号.EditValue).Trim();
+                }
                 asy_Items_Model.item_name = (string)textEdit项目名称.EditValue;
                 asy_Items_Model.input_code = (string)textEdit助记码.EditValue;
                 asy_Items_Model.abbreviation = (string)textEdit简称.EditValue;
@@ -120,6 +149,11 @@
                 // The cast assumes sort_id values are int; an empty choice was already rejected
                 // above.
                 asy_Items_Model.assay_sort_id = (int)lookUpEdit检验单类别.EditValue;
+                // Skipped in edit mode, where the lookup would find the row being edited.
+                if (type != "编辑" && !Check新增项目编号(asy_Items_Model.item_no))
+                {
+                    return;
+                }
                 asy_Items_Model.is_active = checkEdit是否激活.Checked;
                 asy_Items_Model.clinic_hiden = checkEdit门诊屏蔽.Checked;
                 asy_Items_Model.inhouse_hiden = checkEdit住院屏蔽.Checked;
@@ -141,7 +175,17 @@
             }
             else
             {
-                count = SqlSugarHelper.Db.Insertable(asy_Items_Model).ExecuteCommand();
+                try
+                {
+                    count = SqlSugarHelper.Db.Insertable(asy_Items_Model).ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    // Another user can take the same number between the check and this insert; the
+                    // form stays open so that the number can be changed.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    return;
+                }
             }
 
             // A zero count leaves the form open with the entered values, so the user can try
